The history entry written for a price-table decision says nothing about its attached file. On creation it says only that the decision was added or updated. On update it says only "Cập nhật quyết định" plus the decision number, even when the stored file was added, replaced or deleted in the same save. Anyone reading the history later cannot tell when an attachment changed, or which file was involved.

The history text should also say what happened to the attachment, naming the files where the names are known. It should stay exactly as today when the attachment is untouched.

Both methods end by writing one HI_BANGGIA_QUYETDINH row whose NOI_DUNG is built only from the decision numbers. Creation stores a D_BANGGIA_FILE whenever DATA_FILE is non-empty. Update keeps, replaces, deletes or adds the file depending on whether a stored file exists, on FILE_CHANGED and on DATA_FILE. None of those outcomes reaches the history text, so the one place meant to describe what a save did is silent about the attachment. The file branches and the history row sit in the same method and the same SaveChanges, so the information is right there. It is simply never passed along.

I want a short description of the attachment change, built inside the branch that makes the change, appended to NOI_DUNG. In creation that means a local string, empty by default, that the DATA_FILE branch sets to ", đính kèm tệp" followed by the file name. The history expression is wrapped in parentheses and the string appended after it. Without the parentheses the addition would bind only to the last arm of the nested conditional. With them, all three wordings (new, replaced, supplemented) get the suffix alike.

In update there are three outcomes to tell apart. When a file exists, FILE_CHANGED is true and DATA_FILE has data, the old file is replaced. When a file exists and DATA_FILE is empty, it is deleted; this holds whatever FILE_CHANGED says, because the second if does not look at it. When no file exists and DATA_FILE has data, one is added. The remaining cases leave the file alone, and the string stays empty so the text is identical to today.

To name the old file in the replace and delete messages I need its name, which the current check does not fetch: it only counts rows. I replace the Count() > 0 test with a query that selects TEN_FILE into a list and tests the list's Count. That keeps the condition exactly equivalent: a row with a null TEN_FILE still counts as an existing file. It also pulls only the name column rather than the file bytes. If several rows somehow exist for one decision, which the delete-all-then-add pattern suggests is possible, the non-empty names are joined with commas.

A tiny private static helper turns a file name into the text fragment. It gives a leading space plus the name, or nothing when the name is null or empty. That keeps messages like ", xóa tệp đính kèm" readable when TEN_FILE was never filled in, instead of leaving a dangling space. I prefer this to a helper that builds whole sentences. The replace message needs two names and the others need one, and a sentence-building helper would need awkward parameters to cover both.

I considered recording the change in the C_THONGBAO_HETHONG notice instead. That notice is public-facing text about the table being issued and its validity dates, so an attachment detail does not belong there. The history table is the audit trail, and that is where it belongs.

I also considered keying the update description off FILE_CHANGED alone. The code does not do that: deletion happens whenever DATA_FILE is empty and a file exists, even with FILE_CHANGED false. So the description has to follow the actual branches, not the flag. Setting the string inside each branch guarantees the text matches what was really written.

Nothing else moves. The file bytes are still stored as ASCII, the delete and add calls run in the same order, the notice is rebuilt as before, and the final SaveChanges is unchanged. The history entry in update is still created after the file section, which the new string needs because it is assigned there. In creation the history is likewise built after the file region, so the local is in scope and set.

Take an update of decision "15/QĐ-UBND" where a file "bg2023.pdf" is stored, FILE_CHANGED is true, DATA_FILE has content and TEN_FILE is "bg2024.pdf". Today the history reads "Cập nhật quyết định 15/QĐ-UBND". With the change it reads "Cập nhật quyết định 15/QĐ-UBND, thay tệp đính kèm bg2023.pdf bằng tệp bg2024.pdf". If instead DATA_FILE is empty, it reads "Cập nhật quyết định 15/QĐ-UBND, xóa tệp đính kèm bg2023.pdf".

For creation with isCapNhat 0, SO_QUYET_DINH "7/QĐ", TEN_FILE "a.pdf" and a non-empty DATA_FILE, today's "Thêm mới quyết định 7/QĐ" becomes "Thêm mới quyết định 7/QĐ, đính kèm tệp a.pdf". With DATA_FILE empty it stays "Thêm mới quyết định 7/QĐ".

One thing to check is the width of the NOI_DUNG column in HI_BANGGIA_QUYETDINH. The replaced/supplemented wording plus two file names is longer than anything written today. It is probably a wide nvarchar, but if it is narrow the save would fail. Two comments in the file describe the history text and need adjusting, since they would otherwise say less than the code does.

A test should pin down the cases. Update with an existing file, FILE_CHANGED false and DATA_FILE set must leave the history text exactly as today. The same with DATA_FILE empty must produce the deletion wording, even though FILE_CHANGED is false. Update with no stored file and data present must produce the added wording. A null TEN_FILE must produce the action text with no trailing name. On the creation side, the supplemented and replaced wordings should both carry the suffix, which confirms the parenthesisation.

@@ -79,9 +79,12 @@
                 #region save File
 
                 // A file is stored only when DATA_FILE is non-empty; the string is kept as ASCII
-                // bytes, so any non-ASCII character becomes a question mark.
+                // bytes, so any non-ASCII character becomes a question mark. When a file is stored
+                // the history entry below also names it.
+                string moTaTep = "";
                 if (!string.IsNullOrEmpty(model.DATA_FILE))
                 {
+                    moTaTep = ", đính kèm tệp" + TenTepDinhKem(model.TEN_FILE);
 
                     D_BANGGIA_FILE file = new D_BANGGIA_FILE()
                     {
@@ -96,13 +99,14 @@
                 #region History
                 // With isCapNhat 0 the text names only SO_QUYET_DINH; any other value uses the
                 // update wording, which is the replaced form when LOAI_QUYET_DINH is not 1 and the
-                // supplemented form when it is; null numbers become empty strings.
+                // supplemented form when it is; null numbers become empty strings. Any of these
+                // wordings is followed by the attached file description, if a file was stored.
                 HI_BANGGIA_QUYETDINH hiBangGia = new HI_BANGGIA_QUYETDINH
                 {
                     BANGGIA_QUYETDINH_ID = quyetdinh.BANGGIA_QUYETDINH_ID,
                     NGUOI_CAP_NHAT = userId,
                     NGAY_CAP_NHAT = model.NGAY_TAO,
-                    NOI_DUNG = model.isCapNhat == 0 ? "Thêm mới quyết định " + (model.SO_QUYET_DINH == null ? "" : model.SO_QUYET_DINH) : model.LOAI_QUYET_DINH != 1 ? "Cập nhật giá cho quyết định " + (model.SO_QUYETDINH_TTBS == null ? "" : model.SO_QUYETDINH_TTBS) + " được thay thế bởi quyết định " + (model.SO_QUYET_DINH == null ? "" : model.SO_QUYET_DINH) : "Cập nhật giá cho quyết định " + (model.SO_QUYETDINH_TTBS == null ? "" : model.SO_QUYETDINH_TTBS) + " được bổ sung bởi quyết định " + (model.SO_QUYET_DINH == null ? "" : model.SO_QUYET_DINH),
+                    NOI_DUNG = (model.isCapNhat == 0 ? "Thêm mới quyết định " + (model.SO_QUYET_DINH == null ? "" : model.SO_QUYET_DINH) : model.LOAI_QUYET_DINH != 1 ? "Cập nhật giá cho quyết định " + (model.SO_QUYETDINH_TTBS == null ? "" : model.SO_QUYETDINH_TTBS) + " được thay thế bởi quyết định " + (model.SO_QUYET_DINH == null ? "" : model.SO_QUYET_DINH) : "Cập nhật giá cho quyết định " + (model.SO_QUYETDINH_TTBS == null ? "" : model.SO_QUYETDINH_TTBS) + " được bổ sung bởi quyết định " + (model.SO_QUYET_DINH == null ? "" : model.SO_QUYET_DINH)) + moTaTep,
                 };
                 _db.Set<HI_BANGGIA_QUYETDINH>().Add(hiBangGia);
                 #endregion
@@ -170,12 +174,17 @@
             _db.Set<D_DULIEU_BANGGIA_TDMN>().AddRange(entityList);
 
             // An existing file is replaced only when FILE_CHANGED is true and new data is present,
-            // and deleted when DATA_FILE is empty; otherwise it is left as it is.
-            if (_db.D_BANGGIA_FILE.Where(x => x.BANGGIA_QUYETDINH_ID == id).Count() > 0)
-            {
+            // and deleted when DATA_FILE is empty; otherwise it is left as it is. Each branch that
+            // touches the file records what it did in moTaTep for the history entry.
+            string moTaTep = "";
+            List<string> tenFileCu = _db.D_BANGGIA_FILE.Where(x => x.BANGGIA_QUYETDINH_ID == id).Select(x => x.TEN_FILE).ToList();
+            if (tenFileCu.Count > 0)
+            {
+                string tenFileCuMoTa = TenTepDinhKem(string.Join(", ", tenFileCu.Where(x => !string.IsNullOrEmpty(x))));
 
                 if (model.FILE_CHANGED == true && !string.IsNullOrEmpty(model.DATA_FILE))
                 {
+                    moTaTep = ", thay tệp đính kèm" + tenFileCuMoTa + " bằng tệp" + TenTepDinhKem(model.TEN_FILE);
                     _repository.Delete<D_BANGGIA_FILE>(x => x.BANGGIA_QUYETDINH_ID == id);
                     D_BANGGIA_FILE file = new D_BANGGIA_FILE()
                     {
@@ -187,6 +196,7 @@
                 }
                 if (string.IsNullOrEmpty(model.DATA_FILE))
                 {
+                    moTaTep = ", xóa tệp đính kèm" + tenFileCuMoTa;
                     _repository.Delete<D_BANGGIA_FILE>(x => x.BANGGIA_QUYETDINH_ID == id);
                 }
             }
@@ -195,6 +205,7 @@
                 // No stored file yet, so one is added only if the form carries data.
                 if (!string.IsNullOrEmpty(model.DATA_FILE))
                 {
+                    moTaTep = ", thêm tệp đính kèm" + TenTepDinhKem(model.TEN_FILE);
                     D_BANGGIA_FILE file = new D_BANGGIA_FILE()
                     {
                         BANGGIA_QUYETDINH_ID = id,
@@ -210,13 +221,14 @@
 
 
 
-            // The history time is the current time, not the form's NGAY_TAO as in creation.
+            // The history time is the current time, not the form's NGAY_TAO as in creation. The
+            // text ends with the attachment change, and is unchanged when the file was left alone.
             HI_BANGGIA_QUYETDINH hiBangGia = new HI_BANGGIA_QUYETDINH
             {
                 BANGGIA_QUYETDINH_ID = quyetdinh.BANGGIA_QUYETDINH_ID,
                 NGUOI_CAP_NHAT = userId,
                 NGAY_CAP_NHAT = DateTime.Now,
-                NOI_DUNG = "Cập nhật quyết định " + (model.SO_QUYET_DINH == null ? "" : model.SO_QUYET_DINH),
+                NOI_DUNG = "Cập nhật quyết định " + (model.SO_QUYET_DINH == null ? "" : model.SO_QUYET_DINH) + moTaTep,
             };
             _db.Set<HI_BANGGIA_QUYETDINH>().Add(hiBangGia);
             // Old notices for the decision are removed so only the notice built below remains.
@@ -241,6 +253,17 @@
 
         }
 
+        // Gives the file name with a leading space for the history text, or nothing when the
+        // name is missing, so the action wording still reads cleanly.
+        private static string TenTepDinhKem(string tenFile)
+        {
+            if (string.IsNullOrEmpty(tenFile))
+            {
+                return "";
+            }
+            return " " + tenFile;
+        }
+
 
 
 
